Jumping feels unforgiving. Pressing Up a moment before landing does nothing if no extra jumps are left, and stepping off a ledge and pressing Up straight after spends an extra jump as if the player were high in the air. The jump logic also uses the previous frame's ground check, so a press on the frame of landing can be missed. Jumps should tolerate small timing errors: an early press should fire on landing, and a jump just after leaving a ledge should count as a ground jump. Both windows should be tunable in the inspector.

Today `Update` decides the jump before it knows where the player is. The ground check runs inside `HandleMovement`, which is called at the end of `Update`. The `isGround` value tested by the refill and by the second jump branch is therefore a frame old, as the comment above the `HandleMovement()` call admits. On the frame the player touches down, `isGround` is still false. If `extraJump` is 0 on that frame, a press of Up is simply dropped.

The jump input is also read with `Input.GetKeyDown` inside each branch and nowhere else. That means the press exists for exactly one frame. Take `extrajumpvalue` of 0: the player falls, presses Up a few frames before touching down, and nothing happens, because the player is not grounded and `extraJump == 0`. When the player does land, the press is long gone. The same happens with `extrajumpvalue` of 1 once the air jump has been spent.

The third weakness is at ledges. With `extrajumpvalue` of 1, a player who walks off an edge and presses Up a moment later falls into the first branch, since `extraJump > 0`. The jump is taken from the extra-jump budget and there is nothing left afterwards. A player who pressed one frame earlier, while still grounded, would have jumped from the ground and still had a double jump. A tiny timing difference gives a very different result, and in practice that reads as lost input.

I want three things. The ground check must run first. A press must be remembered for a short, configurable time. Leaving the ground must open a short, configurable window during which a jump still counts as a ground jump and leaves the extra jumps untouched. These are the usual "jump buffer" and "coyote time". I expose them as public floats with defaults of 0.15 and 0.1 seconds, next to the existing tuning fields. A player built with `AddComponent`, which is how the program creates its player, gets those defaults without further setup.

Moving the ground check is simple. The `OverlapCircle` line becomes its own small method, called at the top of `Update`, and `HandleMovement` no longer runs it. `HandleMovement` only uses `isGround` through the field, and its horizontal velocity, animation and flip code stay as they are. The misleading comment about the previous frame's result goes, because it is no longer true.

The ground jump also has to change what it costs. Today a jump from the ground takes the first branch whenever `extraJump > 0` and decrements it. That only works out because the refill on the next grounded frame usually puts the value back. I make the rule explicit. A jump while standing, or inside the ledge window, is free. Only a jump outside both spends `extraJump`. This keeps the meaning of `extrajumpvalue` as the number of jumps available in the air, and with it the old `extraJump == 0 && isGround` branch is folded into the general ground-jump case. I update the doc comment on `extrajumpvalue` to say that ground and ledge-window jumps do not use one.

There is a trap here. The ground check can still pass for a frame or two after take-off while the circle overlaps the floor. If those frames count as standing, they refill `coyoteCounter`, and the player gets a fresh 0.1 seconds to jump again for free after leaving the floor. That is an unintended double jump. Today the same overlap frames already allow a quick re-press, but only within a frame or two; coyote time would stretch that window.

I considered testing `velocity.y` to decide whether the player is really standing. That would misbehave when walking up slopes, where the body can report an upward speed while firmly on the ground. Instead, a ground jump sets a flag that holds back "standing" until the ground check fails or the vertical velocity drops to zero or below. Standing is `isGround` with that flag clear. Only standing frames refill `extraJump` and `coyoteCounter`. The flag is only ever set by a jump, so slopes are unaffected. The velocity half of the clear condition covers a jump that never leaves the overlap, such as under a low ceiling, so the player cannot get stuck.

The buffer works like this. A press sets `jumpBufferCounter` to `jumpBufferTime`. Any other frame counts it down by `Time.deltaTime`. A jump is attempted when the key was pressed this frame or the counter is still above zero. I test the press separately so that a `jumpBufferTime` of 0 still jumps on the press itself, instead of requiring a positive counter. The coyote side follows the same idea: the ground-jump test is "standing or `coyoteCounter > 0`", so a `coyoteTime` of 0 still allows normal ground jumps. Both counters keep running negative when idle. That is harmless, since only the sign matters.

Each successful jump clears the buffer, so one press never fires twice: once in the air and again on landing, or on two consecutive standing frames. A ground or ledge jump also zeroes `coyoteCounter` and sets the flag. A buffered press while airborne with no extra jumps left just retries each frame until it either expires or meets a standing frame. An airborne press with extra jumps available still fires immediately and spends one, exactly as today. The velocity assignment `Vector2.up * jumpforce` stays the same, and `HandleMovement` still overwrites the horizontal part right after.

Two examples, using the defaults. First, `extrajumpvalue` is 0 and the player presses Up 0.1 seconds before touching down. Today nothing happens. With the change, the counter starts at 0.15 and is about 0.05 on the landing frame, so the player jumps as soon as the ground check passes, which now runs before the jump logic on that same frame. Second, `extrajumpvalue` is 1 and the player presses Up 0.05 seconds after walking off a ledge. Today the jump spends the only extra jump. With the change, `coyoteCounter` is about 0.05, the jump counts as a ground jump, and one air jump remains.

Callers see a few differences. There are two new tunable fields. The ground check now happens before jumping instead of after, and ground jumps no longer touch `extraJump`. Someone who wants the old strict timing can set both new fields to 0. What remains then is only the corrected ground-check order and the fixed overlap-frame behaviour. The public fields the program sets, `speed`, `jumpforce`, `extrajumpvalue` and the ground-check fields, keep their names and meaning. I also extend the class summary to describe the forgiving timing.

A test should pin down several cases. An early press must fire on the first standing frame and not before. A press after the buffer time has expired must do nothing. A ledge jump inside `coyoteTime` must leave `extraJump` at `extrajumpvalue`, and one just outside it must spend one. A second press during the overlap frames right after a ground jump must not produce a free jump. With both times at 0, a ground jump and air jumps must still work.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Player movement with a ground check, a limited number of air jumps, a shift-key run and sprite
-/// flipping.
+/// flipping. Jumps are forgiving: a press shortly before landing is remembered, and a jump shortly
+/// after walking off a ledge still counts as a ground jump.
 /// </summary>
 public class Controller : MonoBehaviour
 {
@@ -29,9 +30,26 @@
     //Extra Jump
     private int extraJump;
     /// <summary>
-    /// Number of extra jumps granted again on each frame the ground check passes.
+    /// Number of extra jumps granted again on each frame the player stands on the ground. Jumping
+    /// from the ground or within the ledge grace period does not use one of them.
     /// </summary>
     public int extrajumpvalue;
+
+    //Forgiving jump timing
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump still counts as a ground jump.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a jump press is remembered, so a press slightly before landing still jumps.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+    private float coyoteCounter;
+    private float jumpBufferCounter;
+    // True on frames where the ground check passes and no ground jump is still leaving it.
+    private bool isStanding;
+    // Set by a ground jump and cleared once the player is off the ground or no longer rising.
+    private bool groundJumpUsed;
 
     //Facing player around
     private bool facingright = true;
@@ -51,39 +69,59 @@
     // Update is called once per frame
     void Update()
     {
+        // Checked first so this frame's jump logic sees where the player is now.
+        CheckGround();
+
+        // A ground jump is held back until the player has left the ground or stopped rising, so
+        // the frames right after take-off, while the ground check may still pass, give no second one.
+        if (groundJumpUsed == true && (isGround == false || mycharacter.velocity.y <= 0f))
+        {
+            groundJumpUsed = false;
+        }
+        isStanding = isGround == true && groundJumpUsed == false;
+
         //sriving fluid player movement
-        if (isGround == true)
+        if (isStanding == true)
         {
-            // Refilled on every grounded frame, so jumps are used up only while airborne.
+            // Refilled on every frame spent standing, so jumps are used up only while airborne.
             extraJump = extrajumpvalue; 
+            coyoteCounter = coyoteTime;
+        }
+        else
+        {
+            // Counts down the grace period that follows leaving the ground.
+            coyoteCounter -= Time.deltaTime;
         }
 
+        //a press is remembered for a moment so pressing slightly before landing still jumps
+        bool jumpPressed = Input.GetKeyDown(KeyCode.UpArrow);
+        if (jumpPressed == true)
+        {
+            jumpBufferCounter = jumpBufferTime;
+        }
+        else
+        {
+            jumpBufferCounter -= Time.deltaTime;
+        }
 
         //for when the player needs the second jump for more reach
-        if (Input.GetKeyDown(KeyCode.UpArrow) && extraJump > 0) 
+        if (jumpPressed == true || jumpBufferCounter > 0f)
         {
-            // Setting velocity directly replaces any fall speed, so each jump reaches the same
-            // height.
-            mycharacter.velocity = Vector2.up * jumpforce; 
-            extraJump --;
+            TryJump();
         }
 
-        else if (Input.GetKeyDown(KeyCode.UpArrow) && extraJump == 0 && isGround == true) //player jumps buy doesnt have the extra jump
-        {
-            // Allows a jump from the ground when no extra jumps are configured.
-            mycharacter.velocity = Vector2.up * jumpforce;
-        }  
+        HandleMovement();
+    }
 
-        // The ground check happens inside, so this frame's jump logic uses the previous frame's
-        // result.
-        HandleMovement();
+    // CHECKS if the player is on the ground
+    private void CheckGround()
+    {
+        isGround = Physics2D.OverlapCircle(groundcheck.position, checkRadius, whatisground);
     }
 
     //this function takes into movement
     private void HandleMovement()
     {
-        // CHECKS if the player is on the ground
-        isGround = Physics2D.OverlapCircle(groundcheck.position, checkRadius, whatisground);
         
         // Allows the play to move side to side
         moveinput = Input.GetAxis("Horizontal");
@@ -113,6 +151,34 @@
 
     }
 
+    // Jumps from the ground (or within the ledge grace period) for free, otherwise spends an
+    // extra jump if one is left.
+    private void TryJump()
+    {
+        if (isStanding == true || coyoteCounter > 0f)
+        {
+            Jump();
+            // The ledge grace is spent and the ground jump stays used until the player is off the
+            // ground, so neither can give a second free jump.
+            coyoteCounter = 0f;
+            groundJumpUsed = true;
+        }
+        else if (extraJump > 0)
+        {
+            Jump();
+            extraJump --;
+        }
+    }
+
+    private void Jump()
+    {
+        // Setting velocity directly replaces any fall speed, so each jump reaches the same
+        // height.
+        mycharacter.velocity = Vector2.up * jumpforce;
+        // The press is used up, so it cannot fire again on a later frame.
+        jumpBufferCounter = 0f;
+    }
+
     //function that works out the movement when the player is facing a direction 
     private void flip()
     {
